A product that only wants its own leading name on the default diagnostics zip has to override the whole default output path and rebuild it. Let subclasses change just that leading part of the file name, so that products' files are distinguishable. Products that change nothing must keep today's name.

DefaultOutputFile passes a string literal as the first argument of GetDescriptiveFileName, followed by GetTimeStamp() and GetMachineName(), and places the result on the desktop. The property is virtual, but the literal sits inside its getter. A subclass that only wants a different first word therefore has to override the getter and repeat the calls that supply the folder, the timestamp and the machine name. If this composition changes later, such an override keeps the old form.

I want the first part to come from a protected virtual property, OutputFilePrefix, whose base implementation returns the same literal. This fits a class that already exposes its defaults as virtual properties. A constructor argument or a settable property would also work, but either would bring per-instance state for something that is fixed per product. The property can stay protected because only the composition of the file name needs it. FullPathToDesktop and GetDescriptiveFileName keep their signatures, so subclasses that call them are unaffected, and a subclass that already overrides DefaultOutputFile keeps its own result.

Suppose the timestamp is 20240305-141500 and the machine name is HOST1. A subclass that returns "NetworkDiagnostics" from OutputFilePrefix gets "NetworkDiagnostics 20240305-141500 HOST1.zip" on the desktop. Under the present lines, the inherited getter gives that subclass the fixed literal in front of the same two parts. Without an override, both forms give the same name.

GetDescriptiveFileName filters its parts with string.IsNullOrEmpty, so a null or empty prefix yields "20240305-141500 HOST1.zip" with no leading space. A prefix of only spaces is not filtered, and one containing a path separator would alter the path, so the property's documentation asks for text that is valid in a file name. A test should pin down the unchanged default prefix, an overridden prefix and an empty prefix. It should match the timestamp by pattern, because GetTimeStamp() gives a new value as time passes.

@@ -34,9 +34,10 @@
 		{
 			get
 			{
-				// When the machine name is null the file name is just the prefix and timestamp
-				// joined by a space, plus ".zip".
-				return FullPathToDesktop(GetDescriptiveFileName("SWDiagnostics", GetTimeStamp(), GetMachineName()));
+				// Null and empty parts are left out. When the machine name is null, for example, the
+				// file name is just the prefix and timestamp joined by a space, plus ".zip".
+				return FullPathToDesktop(
+					GetDescriptiveFileName(OutputFilePrefix, GetTimeStamp(), GetMachineName()));
 			}
 		}
 
@@ -59,6 +60,16 @@
 			return Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
 				fileName);
+		}
+
+		/// <summary>
+		/// The first part of the default output file name. Override it to give a product its own
+		/// file name without rebuilding the whole path. The text must be valid in a file name;
+		/// a null or empty value is left out.
+		/// </summary>
+		protected virtual string OutputFilePrefix
+		{
+			get { return "SWDiagnostics"; }
 		}
 
 		protected static string GetDescriptiveFileName(params string[] nameParts)
